The tests that start the program look after it only loosely. In the wrong-connection-string test the program is killed without waiting until it is gone, and a failure on the way to the kill leaves it running, although every run uses the same port and a leftover can take rows that other tests queue. What it writes while stopping is lost, so a bad exit code comes without explanation. No run should outlive its test, failures should show everything the program wrote, and starting again after a stop or a hard kill should be tested too.

Two places start the program today. `RunUntilReadyAsync` starts it, waits for the ready line, sends SIGINT and checks the exit code. `Run_WithWrongConnectionString_ReportsDatabaseError` starts it, waits for "Database error" and kills it. Both hold the process in a `using var p`, which reads as if the program ended with the scope. Disposing a `Process` only releases the handle, though; the program itself goes on running.

So the cleanup depends on reaching the right line. In `RunUntilReadyAsync`, if starting the `kill` command throws, nothing after it runs and the program stays. In the wrong-password test `p.Kill(true)` is reached on the ordinary path, but nothing waits for the exit afterwards. `Env` gives every run the same port, so the next start can meet a program that is still on its way out. The existing comment about the other tests' queued rows shows that a leftover is more than untidy.

The second weakness is the output. `ReadUntilAsync` returns a snapshot of the text taken when the awaited line has been seen. The handlers keep appending, but nobody can read the builder any more. `RunUntilReadyAsync` then returns `ready.Output`, which contains nothing that the program writes while it stops.

Take a run that becomes ready, gets SIGINT, writes an exception and exits with code 1. Under the present lines `Assert.Equal(0, p.ExitCode)` fails with expected 0 and actual 1, and the exception text is nowhere in the failure. Under the new lines the message starts with "exit code 1:" and continues with all the output collected, the exception included.

The snapshot also makes the wrong-password check depend on timing. Suppose the program writes "Database error" on one line and "password authentication failed" on the next. The wait ends on the first line, and whether the second is already in the snapshot is a matter of luck. Probably both come on one line or close together, but the test should not rest on that. Waiting for each text in turn still demands both and takes the luck out.

I want one owner for a started program, and a small nested class, `ProgramRun`, suits that. It starts the process, collects both streams for as long as the process lives, can wait for a text, can stop the program with SIGINT, and kills it on disposal if it still runs. The alternative is a try/finally in each of the two places, but that repeats the kill-and-wait and still leaves the output locked inside `ReadUntilAsync`. The class stays private here, because nothing outside these tests needs it.

For the wait I choose a short poll over the collected output instead of the `TaskCompletionSource`. The completion source only notices lines that arrive after it is set up, so a second wait would miss a text that has already been written. Looking at the whole output every 100 milliseconds has no such gap, and the delay hardly matters beside a program start. The limit remains 90 seconds, and an early exit still ends the wait. `WaitForExitAsync` completes only after the redirected streams have been read to their end, so the last look at the output then sees every line.

Stopping needs care with those same streams. `WaitForExit(30_000)` returns when the process is gone, while the last lines may still be on their way. Awaiting `WaitForExitAsync` without a limit would collect them, but in the embedded-database test the program starts a database server, and that server may inherit the streams and hold them open long after the program has exited. I therefore give the rest of the output two seconds at most. In the ordinary case the streams close at once and the wait costs nothing noticeable.

Disposal checks `HasExited`, kills the whole process tree if needed, waits up to 30 seconds and then releases the handle. After a clean SIGINT stop only the release remains to be done. One behaviour differs: a program that never becomes ready is sent SIGINT today before the assertion fails, whereas now the failing wait leads straight to the kill. The test has failed by then in either case, so a graceful stop has nothing left to prove, and the failure appears sooner when the program hangs.

With ownership settled, starting again is easy to cover. Only the embedded-database test runs the program twice today, and it returns early unless it runs as root with a particular layout, so on many machines no second start is exercised. A new test against `TestDatabase.Installed` starts and stops the program, starts it again and kills it once it is ready, then starts and stops it a third time. The second start pins recovery from a clean stop, the third recovery from a kill that gives the program no chance to tidy up. I expect the program to come back from both, but the kill case has to be confirmed by running it.

The embedded-database test gets one sharper check for the same reason. Its second run must contain "Starting the embedded database", yet nothing says that it must not also initialize one. Since the first run is recognised by "Initializing the embedded database", I assert that this text is absent from the second. The output returned there now includes the stopping phase, so the check covers the whole run; the existing `Contains` checks look at a longer text and can lose nothing by it.

The messages deserve a word as well. A wait that fails names the text it was looking for, how many seconds it waited and everything written so far. An early crash then reads as a small number of seconds followed by the crash output, and a hang reads as about 90 seconds. The SIGINT failure, today the bare "did not stop on SIGINT", carries the output too. I keep the boolean assertion with a message of its own for this, because a plain `Assert.Contains` may shorten a long text.

What these tests must go on pinning is unchanged: readiness within 90 seconds, a stop within 30 seconds of SIGINT, exit code 0, and both texts for a wrong password. The shared port is now a deliberate dependency on each run being gone before the next begins, so I note that beside the setting. Choosing a free port for each run would hide a leftover program instead of preventing one, and the leftover would still take queued rows.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Npgsql;
 using Privobex.AlreFen.Data.Embedded;
 using Xunit;
@@ -12,6 +13,7 @@
     private static Dictionary<string, string> Env(string connectionString) => new()
     {
         ["ALREFEN_POSTGRES_CONNECTION_STRING"] = connectionString,
+        // The same port for every run: each must be gone before the next one starts, which ProgramRun sees to.
         ["ASPNETCORE_URLS"] = "http://localhost:8624/",
     };
 
@@ -46,14 +48,21 @@
     }
 
     [Fact]
+    public async Task Run_StartsAgain_AfterStopAndAfterKill()
+    {
+        await RunUntilReadyAsync(TestDatabase.Installed);
+        using (var killed = new ProgramRun(TestDatabase.Installed))
+            await killed.WaitForAsync("ready and waiting for executions");
+        await RunUntilReadyAsync(TestDatabase.Installed);
+    }
+
+    [Fact]
     public async Task Run_WithWrongConnectionString_ReportsDatabaseError()
     {
         var wrong = new NpgsqlConnectionStringBuilder(TestDatabase.ServerConnectionString) { Password = "wrong-password" }.ToString();
-        using var p = TestDatabase.StartProgram(Env(wrong), "run");
-        var error = await ReadUntilAsync(p, "Database error", TimeSpan.FromSeconds(90));
-        p.Kill(true);
-        Assert.True(error.Found, error.Output);
-        Assert.Contains("password authentication failed", error.Output);
+        using var program = new ProgramRun(wrong);
+        await program.WaitForAsync("Database error");
+        await program.WaitForAsync("password authentication failed");
     }
 
     [Fact]
@@ -74,6 +83,7 @@
             Assert.Equal(EmbeddedDatabaseStatus.Stopped, await EmbeddedDatabaseMan.GetDatabaseStatusAsync());
             // The first run wrote the connection string with the cluster's password to the connection file.
             var second = await RunUntilReadyAsync(File.ReadAllText("/var/alrefen/packages/.pgsqlconn"));
+            Assert.DoesNotContain("Initializing the embedded database", second);
             Assert.Contains("Starting the embedded database", second);
             Assert.Contains("The database is up to date.", second);
             Assert.Equal(EmbeddedDatabaseStatus.OK, await EmbeddedDatabaseMan.GetDatabaseStatusAsync());
@@ -89,37 +99,62 @@
 
     /// <summary>
     /// `AlreFen run` against the connection string (the embedded database where it names 127.0.0.1 port 5728), until it is ready;
-    /// then SIGINT, which stops it with exit code 0. Returns its output.
+    /// then SIGINT, which stops it with exit code 0. Returns its output, with what it writes while stopping.
     /// </summary>
     private static async Task<string> RunUntilReadyAsync(string connectionString)
     {
-        using var p = TestDatabase.StartProgram(Env(connectionString), "run");
-        var ready = await ReadUntilAsync(p, "ready and waiting for executions", TimeSpan.FromSeconds(90));
-        Process.Start("kill", ["-INT", p.Id.ToString()])!.WaitForExit();
-        var stopped = p.WaitForExit(30_000);
-        if (!stopped)
-            p.Kill(true); // leave no program behind to take the other tests' queued rows
-        Assert.True(ready.Found, ready.Output);
-        Assert.True(stopped, "did not stop on SIGINT");
-        Assert.Equal(0, p.ExitCode);
-        return ready.Output;
+        using var program = new ProgramRun(connectionString);
+        await program.WaitForAsync("ready and waiting for executions");
+        return await program.StopAsync();
     }
 
-    private static async Task<(bool Found, string Output)> ReadUntilAsync(Process p, string text, TimeSpan timeout)
+    /// <summary>
+    /// A started `AlreFen run` and all that it has written so far. Disposing it kills the program if it still runs and waits
+    /// until it is gone: none stays behind to take the other tests' queued rows or to hold the port.
+    /// </summary>
+    private sealed class ProgramRun : IDisposable
     {
-        var output = new System.Text.StringBuilder();
-        var found = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        void OnLine(object _, DataReceivedEventArgs e)
+        private readonly StringBuilder output = new();
+        private readonly Process process;
+
+        public ProgramRun(string connectionString)
         {
-            if (e.Data is null) return;
-            lock (output) output.AppendLine(e.Data);
-            if (e.Data.Contains(text)) found.TrySetResult(true);
+            process = TestDatabase.StartProgram(Env(connectionString), "run");
+            DataReceivedEventHandler onLine = (_, e) => { if (e.Data is not null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += onLine;
+            process.ErrorDataReceived += onLine;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
-        p.OutputDataReceived += OnLine;
-        p.ErrorDataReceived += OnLine;
-        p.BeginOutputReadLine();
-        p.BeginErrorReadLine();
-        var done = await Task.WhenAny(found.Task, Task.Delay(timeout), p.WaitForExitAsync());
-        lock (output) return (found.Task.IsCompletedSuccessfully, output.ToString());
+
+        private string Output { get { lock (output) return output.ToString(); } }
+
+        public async Task WaitForAsync(string text)
+        {
+            var exited = process.WaitForExitAsync();
+            var waited = Stopwatch.StartNew();
+            while (!Output.Contains(text) && !exited.IsCompleted && waited.Elapsed < TimeSpan.FromSeconds(90))
+                await Task.Delay(100);
+            var found = Output.Contains(text);
+            Assert.True(found, $"no \"{text}\" after {waited.Elapsed.TotalSeconds:F0} s:\n{Output}");
+        }
+
+        public async Task<string> StopAsync()
+        {
+            Process.Start("kill", ["-INT", process.Id.ToString()])!.WaitForExit();
+            Assert.True(process.WaitForExit(30_000), "did not stop on SIGINT:\n" + Output);
+            // The last lines can come after the exit; a database server that the program started may keep the streams open.
+            await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(2)));
+            Assert.True(process.ExitCode == 0, $"exit code {process.ExitCode}:\n{Output}");
+            return Output;
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit(30_000);
+            process.Dispose();
+        }
     }
 }
